The 60-second limit on reading items is only approximate. The countdown subtracts one second per timer tick, so any delay in ticks makes the limit longer than 60 seconds. Time spent is taken from the wall clock, so a system clock change can log nonsense values. A timed-out item also logs the one-second overlay as time spent. The countdown and the logged time spent should come from one monotonic measurement that late ticks cannot stretch. The hosting screen should also be able to pause and resume an item's clock, for example while a dialog covers it.

Today the reading screen keeps two unrelated notions of time for an item. The countdown is a `DispatcherTimer` with a one-second interval. `StartCountdown` sets `RemainingSec` to the limit, and each tick runs `RemainingSec--`. The time-up path fires when the counter reaches zero. Separately, `ShowCurrentItem` stores `_itemShownAt = DateTime.Now`, and `SubmitInternalAsync` logs `(DateTime.Now - _itemShownAt).TotalSeconds` rounded to whole seconds. The two never consult each other, and neither is a reliable clock.

The countdown's weakness is that it counts events, not time. A `DispatcherTimer` runs on the UI thread. When the dispatcher is busy, a tick arrives late. As far as I know, missed intervals are not made up with extra ticks, so each late tick shifts every later one. The existing comment says the time-up path runs "on the 60th tick, about a minute after the item was shown", and "about" carries the whole problem. If ticks land 1.2 seconds apart, sixty decrements take 72 seconds, and the student gets twelve extra seconds on a test whose fairness depends on the limit.

The time-spent weakness is different. `DateTime.Now` is local wall-clock time, so it jumps with daylight-saving changes, time synchronisation or a manual clock change. Suppose an item is shown and the clock is set back an hour ten seconds later. The logged value becomes about -3590 seconds. That number goes straight into `InsertLevelTestLogAsync` and into the in-memory `Logs` list.

There is also a quieter distortion on time-out. `HandleTimeUpAsync` shows the overlay, waits `TimeUpOverlayMs` (1000 ms) and only then calls `SubmitInternalAsync`, which is where time spent is measured. An item that times out is therefore logged at roughly 61 seconds, not the 60-second limit, because the overlay second is counted as the student's time.

I want both quantities to come from a single `Stopwatch`, which is monotonic and unaffected by wall-clock changes. `StartCountdown` restarts it along with the timer. The tick handler stops decrementing and derives the remaining time as the item limit minus `_itemStopwatch.Elapsed`. A late tick then just shows the correct value when it arrives, and time-up happens as soon as the limit has really elapsed. `SubmitInternalAsync` reads `_itemStopwatch.Elapsed` for time spent. `_itemShownAt` has no remaining purpose, and `System.Diagnostics` has to be imported for `Stopwatch`.

Keeping the tick-driven counter and correcting it against the stopwatch now and then would leave two sources of truth to reconcile. Computing elapsed time as a difference of `AppClock.Now` values would reuse a clock the file already calls. But `AppClock` is probably a wall clock too, since its value is formatted as an ISO timestamp for `AnsweredAt`, so it would not fix clock jumps. `AnsweredAt` should stay a wall-clock timestamp because it records when the answer was given, so I leave it alone. I only update the comment in `ShowCurrentItem` that contrasted the two time sources.

With elapsed time as the source, a one-second tick interval is too coarse. If a tick lands just before a second boundary, the display lags almost a full second, and time-up could be detected up to a second late. I shorten the interval to a new `CountdownRefreshMs` of 200 ms. Time-up is then detected within about one refresh interval of the real limit when the UI is responsive. To avoid raising `PropertyChanged` for `RemainingSec`, `IsTimeUrgent` and `RemainingText` five times a second, the handler assigns `RemainingSec` only when the displayed whole second changes. This matters because the setter calls `OnPropertyChanged` for the two dependants every time it runs.

Rounding of the remaining time needs care. I use `Math.Ceiling` on the remaining seconds, clamped at zero with `Math.Max`. Right after the item appears, 59.8 seconds remain, and the display keeps showing 1:00 until a full second has passed, as it does today before the first tick. The value reaches zero only when the remaining time is zero or less, so "shown as 0" and "time is up" become the same condition. At 4.3 seconds left the display shows 5, which still counts as `IsTimeUrgent` under the existing `<= 5 && > 0` rule. At 0.1 seconds left it shows 1, so the urgent styling holds until the actual end.

On time-up, the handler calls `StopCountdown` and also stops the stopwatch before awaiting `HandleTimeUpAsync`. A stopped `Stopwatch` keeps its elapsed value, so the later auto-submit reads the time at the moment of time-up, not after the overlay. In the time-out example, the stopwatch stops at around 60.0 to 60.2 seconds, and the logged value becomes 60 instead of about 61. The overlay still lasts one second, and input still stays open during it, as the existing comment in `HandleTimeUpAsync` describes. If the student submits during the overlay, `SubmitAsync` also reads the frozen value and logs 60, which fits the meaning "used the whole limit".

I deliberately do not stop the stopwatch inside `StopCountdown`. That method is also used by `SubmitAsync`, `SkipAsync` and `DevStopTimer`. In the first two, the elapsed time is read right after, so stopping would change nothing. But `DevStopTimer` exists to halt the countdown during development, and a developer who stops it and answers later should still see the real elapsed time logged. Keeping the stopwatch separate from the timer handles that naturally. The next `ShowCurrentItem` restarts it through `StartCountdown` in every case.

Pausing is the second half of the request, and the stopwatch makes it straightforward. `PauseCountdown` stops both the timer and the stopwatch, so neither the remaining time nor the time spent advances. `ResumeCountdown` starts them again, and the tick handler picks up where the elapsed time left off. Both are guarded. Pause does nothing if no countdown is running, for instance after time-up or `DevStopTimer` nulled the timer, or if the stopwatch is already stopped. Resume does nothing if there is no timer or the stopwatch is already running. That guard on resume matters during the time-up overlay: the timer is already null, so a resume cannot restart a stopwatch that was frozen at the limit. A submit while paused logs the elapsed time without the pause. Moving to the next item restarts everything, so a stale pause cannot leak into it.

I do not wire the pause into `ExitCommand`. `OnExitRequested` is a plain callback. The view model cannot tell whether the host cancelled the exit or navigated away, and resuming on a discarded view model would keep auto-submitting items. The host probably knows when a dialog opens and closes or when the window loses focus, so it should call the two methods itself. Existing callers are unaffected: no public member changes its signature, and `RemainingSec`, `RemainingText`, `IsTimeUrgent` and the completion flow behave as before, except that the numbers now track real elapsed time.

One detail of the time-spent rounding stays as it was. `Math.Round` uses banker's rounding, so exactly 2.5 seconds logs as 2 while 2.6 logs as 3, as the existing comment says. Only the source of the seconds changes.

A test should pin down several things, driving the dispatcher and using a short limit. Remaining seconds must count down from elapsed time, so simulating a delayed tick skips straight to the correct value instead of decrementing by one. Time-up must fire once the limit passes, regardless of how many ticks occurred. The auto-submitted log entry's `TimeSpentSec` must equal the limit, not the limit plus one. A pause of several seconds followed by resume must extend neither the logged time nor shorten the remaining time. Resume during the time-up overlay must be a no-op.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Selmelin.Learning.LevelTest.Services;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private const int TimeUpOverlayMs = 1000;
 
+		/// <summary>
+		/// 카운트다운 화면 갱신 주기(ms) — 초 경계를 늦지 않게 잡도록 1초보다 짧게 둔다
+		/// </summary>
+		private const int CountdownRefreshMs = 200;
+
 		private readonly LevelTestSessionService _sessionService;
 		private readonly DataDatabaseService _dataDb;
 
@@ -34,7 +40,17 @@
 		private List<LevelTestReadingPlanItem> _plan = [];
 		private int _currentItemIndex;
 		private DispatcherTimer? _countdownTimer;
-		private DateTime _itemShownAt;
+
+		/// <summary>
+		/// 현재 문항이 화면에 나온 뒤 흐른 시간 — 시스템 시계 변경과 타이머 지연의 영향을 받지 않는 단조 시계로,
+		/// 남은 시간 표시와 풀이 시간 기록이 모두 이 값을 기준으로 한다
+		/// </summary>
+		private readonly Stopwatch _itemStopwatch = new();
+
+		/// <summary>
+		/// 현재 문항의 제한시간
+		/// </summary>
+		private TimeSpan _itemTimeLimit;
 
 		/// <summary>
 		/// 백그라운드 채점 직렬 큐 — 이전 문항의 채점이 끝나기 전에 다음 문항의 채점이 시작되지 않도록 한다
@@ -214,19 +230,20 @@
 
 			Sentence      = planItem.Item.Sentence;
 			StudentAnswer = string.Empty;
-			// Time spent is measured from this moment with the local clock, while AnsweredAt uses
-			// AppClock, so the two can follow different time sources.
-			_itemShownAt  = DateTime.Now;
-
+
+			// StartCountdown restarts the item stopwatch, which drives both the countdown and the
+			// logged time spent; AnsweredAt still comes from AppClock as a wall-clock timestamp.
 			StartCountdown(TimeLimitSec);
 		}
 
 		private void StartCountdown(int limitSec)
 		{
 			StopCountdown();
+			_itemTimeLimit = TimeSpan.FromSeconds(limitSec);
+			_itemStopwatch.Restart();
 			RemainingSec = limitSec;
 
-			_countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			_countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(CountdownRefreshMs) };
 			_countdownTimer.Tick += OnCountdownTick;
 			_countdownTimer.Start();
 		}
@@ -247,14 +264,49 @@
 		/// </summary>
 		private async void OnCountdownTick(object? sender, EventArgs e)
 		{
-			RemainingSec--;
-			// At 60 seconds the time-up path runs on the 60th tick, about a minute after the item
-			// was shown.
-			if (RemainingSec <= 0)
-			{
+			// Remaining time is derived from the stopwatch rather than counted per tick, so late or
+			// skipped ticks cannot stretch the limit. Whole seconds are rounded up: the clock shows
+			// 1:00 until a full second has passed and reaches 0:00 only when the limit has elapsed.
+			var remaining    = _itemTimeLimit - _itemStopwatch.Elapsed;
+			var remainingSec = (int)Math.Ceiling(Math.Max(0, remaining.TotalSeconds));
+
+			// The timer fires several times a second; only a change of the shown second is published.
+			if (remainingSec != RemainingSec)
+			{
+				RemainingSec = remainingSec;
+			}
+
+			if (remainingSec == 0)
+			{
+				// Freezing the stopwatch at time-up keeps the overlay second out of the logged time spent.
 				StopCountdown();
+				_itemStopwatch.Stop();
 				await HandleTimeUpAsync();
 			}
+		}
+
+		/// <summary>
+		/// 카운트다운을 일시정지한다 — 멈춘 동안은 남은 시간도 풀이 시간도 흐르지 않는다
+		/// (진행 중인 카운트다운이 없거나 이미 멈춰 있으면 아무것도 하지 않는다)
+		/// </summary>
+		public void PauseCountdown()
+		{
+			if (_countdownTimer == null || !_itemStopwatch.IsRunning) return;
+
+			_countdownTimer.Stop();
+			_itemStopwatch.Stop();
+		}
+
+		/// <summary>
+		/// 일시정지한 카운트다운을 이어서 진행한다
+		/// (시간 초과 뒤나 카운트다운이 없을 때는 아무것도 하지 않는다)
+		/// </summary>
+		public void ResumeCountdown()
+		{
+			if (_countdownTimer == null || _itemStopwatch.IsRunning) return;
+
+			_itemStopwatch.Start();
+			_countdownTimer.Start();
 		}
 
 		/// <summary>
@@ -313,8 +365,9 @@
 
 			var planItem       = _plan[_currentItemIndex];
 			var answerSnapshot = StudentAnswer;
-			// Rounded to whole seconds: 2.6 seconds spent is logged as 3.
-			var timeSpentSec   = (int)Math.Round((DateTime.Now - _itemShownAt).TotalSeconds);
+			// Rounded to whole seconds: 2.6 seconds spent is logged as 3. The stopwatch excludes paused
+			// time and is frozen at time-up, so a timed-out item logs the limit, not limit plus overlay.
+			var timeSpentSec   = (int)Math.Round(_itemStopwatch.Elapsed.TotalSeconds);
 			var answeredAt     = AppClock.Now.ToString("o");
 
 			// 채점·로그 저장은 백그라운드(_gradingQueue, 순서 직렬)로 돌리고, 다음 문항을 즉시 보여준다
